The English and Italian country lists each repeat all 36 two-letter codes alongside the names. Nothing but care keeps the codes and their order the same in both, and the pickers rely on a chosen index meaning the same country in either list. The codes should be written only once.

Right now `CountriesEN` and `Countries` are two hand-written literal arrays of "CODE - Name" strings. The only difference between them is the name part. Every code, and the " - " separator, is typed twice. The summary on `Countries` promises the same codes and order as `CountriesEN`, so an index picked in one list selects the same country in the other. Nothing in the code enforces that promise. Reordering or inserting a country in one array and not the other would quietly give a different country at the same index.

I want the codes held once, in a private `CountryCodes` array, and each public list built from it plus its own array of names. One small private helper, `WithCodes`, joins code and name with " - ". I prefer this to a single table of code/EN/IT triples. The names stay in two readable blocks laid out like today, and the public surface stays exactly as it is: two `string[]` get-only properties with the same names. Callers that read `SettingsHelper.CountriesEN` or `SettingsHelper.Countries` and show the part after the dash see identical strings.

Static initialisation order matters here. Field and auto-property initialisers run in textual order, so `CountryCodes` must be declared before `CountriesEN`. I place it directly before it. The helper checks that the names array has the same length as the codes array and throws otherwise. A mismatch then fails at type initialisation instead of silently dropping or misaligning countries. I fully qualify `System.ArgumentException`, so the file needs no new using. A test should check that both properties still return 36 entries and that entry i of each starts with the same code. It should also pin specific values: index 0 of `CountriesEN` is "AR - Argentina", and index 14 of `Countries` is "GB - Regno Unito".

For example, index 3 gives "BE - Belgium" in the English list and "BE - Belgio" in the Italian list, both today and after the change. The difference is that "BE" now comes from one shared slot. Index 35 still yields "ZA - South Africa" and "ZA - Sudafrica". The header and summary comments about equal codes and order stay true, and now the code guarantees them.

@@ -47,30 +47,54 @@
         public static int RefreshPointInterval { get { return 5; } }
 
         /// <summary>
+        /// Codes shared by both country lists, in display order. Must come before them, as
+        /// initialisers run in textual order.
+        /// </summary>
+        private static readonly string[] CountryCodes =
+        {
+            "AR", "AT", "AU", "BE", "BR", "CA", "CH", "CN", "CZ", "DE", "DK", "ES",
+            "FI", "FR", "GB", "GR", "HR", "HU", "IE", "IN", "IT", "JP", "MX", "NL",
+            "NO", "NZ", "PL", "PT", "RO", "RU", "SE", "SI", "SM", "TR", "US", "ZA"
+        };
+
+        /// <summary>
         /// "CODE - Name"; the pickers show the part after the dash.
         /// </summary>
-        public static string[] CountriesEN { get; } =
+        public static string[] CountriesEN { get; } = WithCodes(new[]
         {
-            "AR - Argentina", "AT - Austria", "AU - Australia", "BE - Belgium", "BR - Brazil", "CA - Canada",
-            "CH - Switzerland", "CN - China", "CZ - Czech Republic", "DE - Germany", "DK - Denmark", "ES - Spain",
-            "FI - Finland", "FR - France", "GB - United Kingdom", "GR - Greece", "HR - Croatia", "HU - Hungary",
-            "IE - Ireland", "IN - India", "IT - Italy", "JP - Japan", "MX - Mexico", "NL - Netherlands",
-            "NO - Norway", "NZ - New Zealand", "PL - Poland", "PT - Portugal", "RO - Romania", "RU - Russia",
-            "SE - Sweden", "SI - Slovenia", "SM - San Marino", "TR - Turkey", "US - United States", "ZA - South Africa"
-        };
+            "Argentina", "Austria", "Australia", "Belgium", "Brazil", "Canada",
+            "Switzerland", "China", "Czech Republic", "Germany", "Denmark", "Spain",
+            "Finland", "France", "United Kingdom", "Greece", "Croatia", "Hungary",
+            "Ireland", "India", "Italy", "Japan", "Mexico", "Netherlands",
+            "Norway", "New Zealand", "Poland", "Portugal", "Romania", "Russia",
+            "Sweden", "Slovenia", "San Marino", "Turkey", "United States", "South Africa"
+        });
 
         /// <summary>
         /// Same codes and order as CountriesEN, so an index chosen in one list selects the same
         /// country in the other.
         /// </summary>
-        public static string[] Countries { get; } =
+        public static string[] Countries { get; } = WithCodes(new[]
         {
-            "AR - Argentina", "AT - Austria", "AU - Australia", "BE - Belgio", "BR - Brasile", "CA - Canada",
-            "CH - Svizzera", "CN - Cina", "CZ - Repubblica Ceca", "DE - Germania", "DK - Danimarca", "ES - Spagna",
-            "FI - Finlandia", "FR - Francia", "GB - Regno Unito", "GR - Grecia", "HR - Croazia", "HU - Ungheria",
-            "IE - Irlanda", "IN - India", "IT - Italia", "JP - Giappone", "MX - Messico", "NL - Paesi Bassi",
-            "NO - Norvegia", "NZ - Nuova Zelanda", "PL - Polonia", "PT - Portogallo", "RO - Romania", "RU - Russia",
-            "SE - Svezia", "SI - Slovenia", "SM - San Marino", "TR - Turchia", "US - Stati Uniti", "ZA - Sudafrica"
-        };
+            "Argentina", "Austria", "Australia", "Belgio", "Brasile", "Canada",
+            "Svizzera", "Cina", "Repubblica Ceca", "Germania", "Danimarca", "Spagna",
+            "Finlandia", "Francia", "Regno Unito", "Grecia", "Croazia", "Ungheria",
+            "Irlanda", "India", "Italia", "Giappone", "Messico", "Paesi Bassi",
+            "Norvegia", "Nuova Zelanda", "Polonia", "Portogallo", "Romania", "Russia",
+            "Svezia", "Slovenia", "San Marino", "Turchia", "Stati Uniti", "Sudafrica"
+        });
+
+        /// <summary>
+        /// Pairs each name with the code at the same index as "CODE - Name".
+        /// </summary>
+        private static string[] WithCodes(string[] names)
+        {
+            if (names.Length != CountryCodes.Length)
+                throw new System.ArgumentException("One name is needed per country code.", nameof(names));
+            var result = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                result[i] = CountryCodes[i] + " - " + names[i];
+            return result;
+        }
     }
 }
